The accounting panel can only be worked by clicking its image buttons or tabbing to them. Someone entering documents all day wants one key for each of the seven save actions: F2 sales, F3 purchase, F4 receipt, F5 payment, F6 sales return, F7 purchase return, F8 pre-invoice. Hovering a button should show its key. Other keys and key combinations should behave as before.

The constructor calls InitializeComponent and stops there. By its own comment, that call creates the controls and attaches their Click handlers, so a click is the only route the panel itself sets up to a save action. Between the button handlers and Dispose there is no keyboard handling either. A user can probably tab to a button and press Space, but that takes several keystrokes for something done over and over, and nothing on the panel assigns a direct key to any action.

I want each key to run exactly what the button runs, so I register the existing Click handlers rather than writing a second way to open the windows. A small AddShortcut method takes the button, the key and the handler. It stores the handler under the key and sets the button's tooltip to the key name, so the hint and the behaviour come from the same call and cannot drift apart. A long switch would work too, but the hints would then need a separate list. I override ProcessCmdKey instead of listening to KeyDown on the form, because a form only sees KeyDown ahead of its focused button when KeyPreview is on, and I would rather not depend on that setting.

The lookup uses the whole keyData value, which includes modifiers. Plain F3 arrives as 114; today it runs no action set up here, and afterwards it finds btnSaveBuy_Click, runs it and returns true. Shift+F3 arrives as 65650, is not in the table and goes to base.ProcessCmdKey as it does now. The same holds for Alt+F4, which matters because plain F4 becomes the receipt key and must not swallow the usual close combination. One effect to accept is that plain F2 to F8 no longer reach the base form while this panel has focus. If frmJaltelin gives any of them a meaning, that has to be checked first.

The registrations have to follow InitializeComponent, since the button fields are null before it. The tooltip also needs the components container that exists by then; handing it over means the current Dispose releases the tooltip along with everything else there. The main form creates the panel with the parameterless constructor, which keeps its signature, so that call needs no change. The header comment says the panel keeps no state besides its controls, which stops being accurate once there is a key table, so I correct it.

A test should pin down that each key from F2 to F8 runs the handler of its own button and reports the key as handled, that Shift+F3 and Alt+F4 still fall through to the base, and that each of the seven buttons has its own key name as tooltip. Holding a key down deserves a manual look: the newly shown window probably takes focus, so repeats should go there, but that is worth confirming.

@@ -3,7 +3,8 @@
  * invoice forms for sales, purchases, pre-invoices and both kinds of return, pay and receipt
  * document forms, a view-or-edit panel, and a report panel. Each handler creates a new window,
  * sets its title, passes the mode through Tag and shows it. The panel keeps no state besides its
- * controls. Several button handlers forward to the matching menu-style handler, so changing that
+ * controls and a table of shortcut keys.
+ * Several button handlers forward to the matching menu-style handler, so changing that
  * handler changes the button too.
  */
 using System;
@@ -54,6 +55,15 @@
             // Creates and wires every control; until it runs, all control fields are null and no
             // Click handler is attached.
             InitializeComponent();
+            // The buttons and the components container exist only from here on.
+            shortcutTip = new System.Windows.Forms.ToolTip(components);
+            AddShortcut(btnSaveSell, System.Windows.Forms.Keys.F2, btnSaveSell_Click);
+            AddShortcut(btnSaveBuy, System.Windows.Forms.Keys.F3, btnSaveBuy_Click);
+            AddShortcut(btnSaveReceipt, System.Windows.Forms.Keys.F4, btnSaveReceipt_Click);
+            AddShortcut(btnSavePay, System.Windows.Forms.Keys.F5, btnSavePay_Click);
+            AddShortcut(btnSaveReturnSell, System.Windows.Forms.Keys.F6, btnSaveReturnSell_Click);
+            AddShortcut(btnSaveReturnBuy, System.Windows.Forms.Keys.F7, btnSaveReturnBuy_Click);
+            AddShortcut(btnSavePreInvoice, System.Windows.Forms.Keys.F8, btnSavePreInvoice_Click);
         }
         #region Button
         /// <summary>
@@ -105,6 +115,30 @@
         private void btnSaveReturnBuy_Click(object sender, EventArgs e)
         {
             mnuSaveReturnInvoiceBuy_Click(sender, null);
+        }
+        #endregion
+        #region Shortcut
+        System.Windows.Forms.ToolTip shortcutTip;
+        System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, EventHandler> shortcuts =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, EventHandler>();
+        /// <summary>
+        /// Binds a key to the Click handler of a button and shows the key name as its tooltip.
+        /// </summary>
+        private void AddShortcut(Button button, System.Windows.Forms.Keys key, EventHandler handler)
+        {
+            shortcuts.Add(key, handler);
+            shortcutTip.SetToolTip(button, key.ToString());
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match F4 and goes to the base.
+            EventHandler handler;
+            if (shortcuts.TryGetValue(keyData, out handler))
+            {
+                handler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         protected override void Dispose(bool disposing)
